The activity points tests barely check that the single challenge and the infernal challenge keep separate points. After a castle upgrade, the single challenge's window is only looked at while it is still open, never reopened. After economics is researched, nobody looks at the infernal challenge at all. Points credited to the wrong challenge, or one challenge's number left in the window both share, would go unnoticed. Cover both directions, including going from one challenge to the other and back. The tests should also stop spelling out the same opening and upgrading steps each time. Keep every existing check.

The property I care about here is that two challenges score different things and never share a number. The castle upgrade is worth 200 to the infernal challenge, and economics at level 1 is worth 10 to the single challenge. The present tests establish each of those gains, but the separation between them is only checked in one direction and only in one state of the window.

The test about the single challenge showing none of the infernal points opens the single challenge's detail window, upgrades the castle, waits for infernalIntegral to reach 200, and then asserts that the window is still shown and its text is still "0". That is a useful check against an update message overwriting an open window. It says nothing about what the window shows the next time it is drawn, because nothing closes or reopens it.

That matters because both challenges use the same GUIWndActivityDetail instance. One text field, txtCurIntegral, carries the single challenge's points in one moment and the infernal challenge's in the next. A window reused like that can easily keep a number from its previous occupant, and the present assertion never puts it in that position.

The economics test has the mirrored gap. It researches economics, opens the single challenge and waits for "10", then ends. Whether the research also added something to the infernal challenge is left open. The rule the game states for that challenge is about upgrading buildings, so research should add nothing to it.

A concrete case for the first gap: suppose the detail window, when opened for the single challenge, kept the last infernal figure. Under the present lines the castle upgrade raises infernalIntegral to 200, the open window still reads "0", and the test passes. Under the new lines the window is hidden, the infernal challenge is opened and reads "200", and then the single challenge is opened again and has to come back to "0". With the fault the text stays at "200" and the wait never succeeds.

A concrete case for the second: suppose research were credited to both challenges. The present economics test sees "10" on the single challenge and passes. The new lines open the infernal challenge straight afterwards and expect "0", so a "10" there fails. Without such a fault the castle upgrade then takes the infernal challenge from nothing to exactly 200, and the single challenge still reads "10" when it is opened once more.

The order of the visits is deliberate. If I only reopened the single challenge after hiding it, a "0" or a "10" could simply be the text left from before, and the check would prove very little. Showing the infernal challenge's 200 in between means the field really holds another value, so returning to the single challenge's number requires the window to be filled again.

For the same reason I wait for the expected text after reopening instead of asserting on it at once. The present economics test already waits on the window being shown and the text being "10" together, which suggests the single challenge's points probably arrive a little after the window opens. An immediate assertion could catch the previous figure and fail for no good reason. A wrong number that persists still fails, since the wait cannot complete.

These extra visits would make the repetition in the file much worse. All three tests already spell out pressing the daily button, waiting for the list, taking its only row and pressing it, and two of them spell out the castle upgrade. I therefore give the class three small private methods: one opens the single challenge and returns the detail window, one opens the infernal challenge, checks its points and hides its windows, and one upgrades the castle and waits for the 200 points.

The shared opening step keeps the strictest form of what the tests do now. The first test checks that the only row carries the language text for ActivityName_Single, while the other two merely take the only row. With the name check inside the shared method, every opening confirms that the row is the single challenge, and the first test loses nothing. The shared upgrade step stops at the 200 points and leaves the upgrade window open, because the first test still waits for the wood before hiding it and the second looks at the detail window while the upgrade window is up.

I considered setting the points directly on ActivityMgr and opening the windows on top of that. It would be shorter, but it would skip the part most likely to mix things up, namely which challenge an action is credited to. Driving the castle menu and the institute as a player does keeps the crediting inside the test. I also considered a fourth test for the combined case, but it would have to repeat the whole research sequence, whereas the economics test already stands exactly where the further checks begin.

A few details follow. The economics test now depends on the infernal challenge, so it waits for infernalRewardId to be 1 at the start, as the other two do. The main window variable goes from the two tests that no longer use it. Windows are hidden before the other challenge is opened, in the manner the first test uses, so that waiting on isShow concerns the new opening. I leave the institute's windows alone after the research, since the present test already goes on to the daily button without closing them.

One assumption deserves checking when this runs: the castle upgrade in the economics test happens after the research has been paid for, so the account has to have enough left for both. The first test shows the upgrade costing 200 wood, and the starting stock is probably well above that, but that is an inference. If it did not hold, the upgrade step would time out waiting for the 200 points, which would point to the cause fairly directly.

What the tests should pin down in the end is a small table: after the castle alone, 0 for the single challenge and 200 for the infernal; after economics alone, 10 and 0; after both, 10 and 200. The header comment describes what the file covers, so it has to mention that the challenges are visited in turn and that each shows only its own points. No game code or server behaviour is touched; only the coverage grows.

@@ -2,8 +2,9 @@
 // button lists the five activities that are not daily, the daily button the daily one, whose row opens its points;
 // the infernal challenge's row opens its points, which the castle's upgrade from its menu raises past its first tier
 // (its reward given), and its rank rewards. Each challenge's rule button shows its rule lines. Economics researched
-// at once in the institute raises the single challenge's points; its open points show none of the castle upgrade's
-// infernal points.
+// at once in the institute raises the single challenge's points and none of the infernal's; the single's open points
+// show none of the castle upgrade's infernal points. Both challenges show in the same window: opened in turn, each
+// shows its own points only.
 using System.Linq;
 using GameServerStandIn;
 using SLGGame;
@@ -40,20 +41,46 @@
         StartChainTests._fresh(typeof(Singleton<ActivityMgr>));
     }
 
+    // the daily button's one row, the single challenge's, pressed: its points open
+    private GUIWndActivityDetail _openSingle()
+    {
+        WindowTestKit.Press(GUIWndMain.instance.wnd.btnActivityDaily);
+        GUIWndActivityResident _daily = SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>.instance;
+        Until(() => _daily.isShow);
+        GUIMonoActivityItem _single = Assert.Single(WindowTestKit.ShownCopies(_daily.wnd.monoActivityContainer.itemTemplate));
+        Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("ActivityName_Single"), _single.txtActivityName.text);
+        WindowTestKit.Press(_single.btnActivity);
+        GUIWndActivityDetail _detail = SLGBasicUIWnd<GUIWndActivityDetail, GUIMonoActivityDetail>.instance;
+        Until(() => _detail.isShow);
+        return _detail;
+    }
+
+    // the infernal challenge opened until it shows these points, then its windows hidden again
+    private void _infernalShows(string _points)
+    {
+        ActivityTests._open(GUIWndMain.instance, EnumActivityType.Infernal);
+        GUIWndActivityDetail _detail = SLGBasicUIWnd<GUIWndActivityDetail, GUIMonoActivityDetail>.instance;
+        Until(() => _detail.isShow && _detail.wnd.txtCurIntegral.text == _points);
+        _detail.hideWnd();
+        SLGBasicUIWnd<GUIWndActivity, GUIMonoActivity>.instance.hideWnd();
+    }
+
+    // the castle to level 2 from its menu: the infernal challenge's 200 points (the upgrade's window stays open)
+    private void _upgradeCastle()
+    {
+        WindowTestKit.Press(TapBuilding(EnumBuildingType.Castle).updateBtn);
+        Until(() => GUIWndBuildingUpLevel.instance.isShow);
+        WindowTestKit.Press(GUIWndBuildingUpLevel.instance.wnd.upgradeReadyFunction.upgradeBtn);
+        Until(() => Singleton<ActivityMgr>.instance.infernalIntegral == 200);
+    }
+
     [Fact]
     public void TheListsShowTheActivitiesAndTheInfernalChallengesPointsComeFromACastleUpgrade()
     {
         GUIWndMain _main = GUIWndMain.instance;
         Until(() => Singleton<ActivityMgr>.instance.activityDic.Count == 6 && Singleton<ActivityMgr>.instance.infernalRewardId == 1);
-        WindowTestKit.Press(_main.wnd.btnActivityDaily);
-        GUIWndActivityResident _daily = SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>.instance;
-        Until(() => _daily.isShow);
-        GUIMonoActivityItem _single = Assert.Single(WindowTestKit.ShownCopies(_daily.wnd.monoActivityContainer.itemTemplate));
-        Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("ActivityName_Single"), _single.txtActivityName.text);
-        // the single challenge's row opens its points
-        WindowTestKit.Press(_single.btnActivity);
-        GUIWndActivityDetail _detail = SLGBasicUIWnd<GUIWndActivityDetail, GUIMonoActivityDetail>.instance;
-        Until(() => _detail.isShow);
+        // the daily list's one row, the single challenge's, opens its points
+        GUIWndActivityDetail _detail = _openSingle();
         Assert.Equal("0", _detail.wnd.txtCurIntegral.text);
         // its rule button: the single challenge's three rule lines
         WindowTestKit.Press(_detail.wnd.btnRule);
@@ -62,7 +89,7 @@
         Assert.StartsWith("The Lone Challenge is held every day", GUIWndRule.instance.wnd.txtContent.text);
         GUIWndRule.instance.hideWnd();
         _detail.hideWnd();
-        _daily.hideWnd();
+        SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>.instance.hideWnd();
         WindowTestKit.Press(_main.wnd.btnActivity);
         Assert.Equal(5, WindowTestKit.ShownCopies(SLGBasicUIWnd<GUIWndActivity, GUIMonoActivity>.instance.wnd.monoActivityContainer.itemTemplate).Count);
 
@@ -82,10 +109,7 @@
 
         // The castle to level 2 from its menu (its BuildingUpgrade row's score, 200): past the first tier, whose 500 wood come.
         int _wood = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood);
-        WindowTestKit.Press(TapBuilding(EnumBuildingType.Castle).updateBtn);
-        Until(() => GUIWndBuildingUpLevel.instance.isShow);
-        WindowTestKit.Press(GUIWndBuildingUpLevel.instance.wnd.upgradeReadyFunction.upgradeBtn);
-        Until(() => Singleton<ActivityMgr>.instance.infernalIntegral == 200);
+        _upgradeCastle();
         Until(() => Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood) == _wood - 200 + 500);
         GUIWndBuildingUpLevel.instance.hideWnd();
 
@@ -101,28 +125,26 @@
     [Fact]
     public void TheSingleChallengesPointsShowNoneOfTheInfernalChallengesPoints()
     {
-        GUIWndMain _main = GUIWndMain.instance;
         Until(() => Singleton<ActivityMgr>.instance.activityDic.Count == 6 && Singleton<ActivityMgr>.instance.infernalRewardId == 1);
-        WindowTestKit.Press(_main.wnd.btnActivityDaily);
-        GUIWndActivityResident _daily = SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>.instance;
-        Until(() => _daily.isShow);
-        WindowTestKit.Press(Assert.Single(WindowTestKit.ShownCopies(_daily.wnd.monoActivityContainer.itemTemplate)).btnActivity);
-        GUIWndActivityDetail _detail = SLGBasicUIWnd<GUIWndActivityDetail, GUIMonoActivityDetail>.instance;
-        Until(() => _detail.isShow && _detail.wnd.txtCurIntegral.text == "0");
+        GUIWndActivityDetail _detail = _openSingle();
+        Until(() => _detail.wnd.txtCurIntegral.text == "0");
         // the castle's upgrade while it shows: the infernal challenge's points (200) rise, the single's stay
-        WindowTestKit.Press(TapBuilding(EnumBuildingType.Castle).updateBtn);
-        Until(() => GUIWndBuildingUpLevel.instance.isShow);
-        WindowTestKit.Press(GUIWndBuildingUpLevel.instance.wnd.upgradeReadyFunction.upgradeBtn);
-        Until(() => Singleton<ActivityMgr>.instance.infernalIntegral == 200);
+        _upgradeCastle();
         Assert.True(_detail.isShow);
         Assert.Equal("0", _detail.wnd.txtCurIntegral.text);
+        GUIWndBuildingUpLevel.instance.hideWnd();
+        _detail.hideWnd();
+        SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>.instance.hideWnd();
+        // the same window shows the infernal challenge's 200, then the single's points again: still none
+        _infernalShows("200");
+        _openSingle();
+        Until(() => _detail.wnd.txtCurIntegral.text == "0");
     }
 
     [Fact]
     public void ResearchingEconomicsRaisesTheSingleChallengesPoints()
     {
-        GUIWndMain _main = GUIWndMain.instance;
-        Until(() => Singleton<ActivityMgr>.instance.activityDic.Count == 6);
+        Until(() => Singleton<ActivityMgr>.instance.activityDic.Count == 6 && Singleton<ActivityMgr>.instance.infernalRewardId == 1);
         // economics to level 1 at once (within the free time): its ScienceDoc row's score, 10
         WindowTestKit.Press(TapBuilding(EnumBuildingType.Institute).scienceBtn);
         GUIWndScience _academy = SLGBasicUIWnd<GUIWndScience, GUIMonoScience>.instance;
@@ -136,11 +158,19 @@
         WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
         Until(() => Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(1001).Level == 1);
 
-        WindowTestKit.Press(_main.wnd.btnActivityDaily);
-        GUIWndActivityResident _daily = SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>.instance;
-        Until(() => _daily.isShow);
-        WindowTestKit.Press(Assert.Single(WindowTestKit.ShownCopies(_daily.wnd.monoActivityContainer.itemTemplate)).btnActivity);
-        GUIWndActivityDetail _detail = SLGBasicUIWnd<GUIWndActivityDetail, GUIMonoActivityDetail>.instance;
-        Until(() => _detail.isShow && _detail.wnd.txtCurIntegral.text == "10");
+        GUIWndActivityDetail _detail = _openSingle();
+        Until(() => _detail.wnd.txtCurIntegral.text == "10");
+        _detail.hideWnd();
+        SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>.instance.hideWnd();
+
+        // the infernal challenge counts no research: no points before the castle's upgrade, the upgrade's alone after it
+        _infernalShows("0");
+        _upgradeCastle();
+        GUIWndBuildingUpLevel.instance.hideWnd();
+        _infernalShows("200");
+
+        // back at the single challenge: the research's points, none of the upgrade's
+        _openSingle();
+        Until(() => _detail.wnd.txtCurIntegral.text == "10");
     }
 }
